An inventory row is only right the first time it is drawn. Redrawing a row whose item has none left puts another strike-through on top of the last, and reset only takes away the newest. A row whose item is restocked, or that is handed a stocked item without a reset, stays struck through and never gets its use button back. A row should match its item's current quantity on every redraw, with at most one strike-through, and reset should leave none behind. hasButton should keep the value its owner gave it.

The row has two things that depend on the item's quantity, the use button and the strike-through, and updateDisplay treats both as one-way switches. When the quantity is 0 or less it writes false into hasButton, and a little further on it calls strikeThrough. Nothing in that method does the opposite when the quantity is above 0. The first draw of a fresh row therefore comes out right, and any later draw of the same row can come out wrong.

The strike-through is the more visible half. strikeThrough instantiates strikeThroughPrefab every time it is called and stores the result in strikeThroughObject, overwriting whatever the field held. Take an item with quantity 0 that goes through setItem and then one more updateDisplay. Two bars now exist under the row's transform and the field knows only the second. When reset runs, it destroys that second bar, and the first stays a child of the row with no reference left to remove it by.

The button half goes wrong more quietly. Say hasButton is true and the quantity is 0 on the first draw, then 3 on the second. The first draw turns hasButton into false. On the second draw the quantity test no longer matches, but hasButton is still false, so button.show is not reached. The bar from the first draw also stays, because with quantity 3 the code merely skips strikeThrough. The player would see a usable item crossed out and without a button.

Repeated redraws are easy to come by. useItem posts BBUpdateCharacterStats and then calls updateDisplay itself, so any listener that refreshes the row in response to that notification would cause two draws of a just-emptied item in a row. I have not established that such a listener exists, so that has to be checked, but the row should not depend on there being none. setItem and updateDisplay are both public, and neither suggests that it may be called only once between resets.

The way I want to fix this is to make each redraw state the full truth about the quantity. One small predicate, isSpent, holds the quantity test, and both decisions use it. The button is shown when hasButton is set and the item is not spent. The bar is drawn when the item is spent and taken away when it is not. With the 0 then 3 sequence, the second draw then reaches button.show and removes the bar. With 0 then 0, there is still one bar.

For hasButton I stop writing to it altogether. It is a public field that the owner of the row sets, and overwriting it mixes up what the owner asked for with what the current quantity allows. This is a difference a caller could notice: after drawing an empty item the field still reads true if it was set to true. The category list assigns hasButton just before it calls setItem on a row, so it does not lean on the old overwriting. An existing test sets hasButton to true, gives the row what is probably a zero-quantity item and expects the button to be hidden; that still holds, because the combined condition is false for such an item.

The simplest alternative for the bar is to have setItem call reset first. I don't like that. reset is virtual and the note row overrides it, so I would be running subclass behaviour at a moment when it does not run today. It also would not help a plain updateDisplay, which is exactly the call useItem makes. Destroying and recreating the bar on every draw would be correct too, but it produces a new object for every redraw of an item that is simply still empty.

So strikeThrough keeps its name and stays public, but it only instantiates and parents a bar when the row has none. The rest of the method, which finds the sprite controller and fits the bar to the text, still runs on each call. That matters because the description may well have changed since the last draw, for instance when the row has been handed a different empty item. Going by the comment there, a text width of 100 wants a bar 110 wide; if the next text is 200 wide, the same bar should become 210 wide, and fitting it again does that without a second object.

Reusing the bar brings in one trap, which sits in reset. It calls Destroy but leaves the field pointing at the object, and Unity carries out Destroy at the end of the frame. Until then the reference does not compare equal to null. That is harmless while strikeThrough always creates a new bar. Once it reuses an existing one, a reset followed by setItem in the same frame would fit the doomed bar to the new text, and the bar would then vanish. The category list resets its rows and fills them again, probably within one frame, so this would hit ordinary use.

For that reason removal goes into one helper, clearStrikeThrough, which destroys the bar and drops the reference together, and does nothing if there is no bar. reset uses it, and so does the redraw of an item that is in stock. After reset the field is null straight away, so the next empty item gets a bar of its own while the old one goes at the end of the frame. It also means that reset leaves nothing behind, since the row never holds a bar that the field does not know about.

The note row's own reset deserves a look, because I have not confirmed whether it calls the base version. If it does not, it never removed a bar through this path in the first place, and nothing here makes that worse. It is in fact slightly better off, as the next setItem clears or reuses whatever bar is there. The early return for a row without text also stays ahead of the strike-through decision, so such a row still gets no bar.

A few comments need to follow. The header should say that a row can be redrawn freely and what each redraw guarantees. hasButton needs a line saying it belongs to the owner and survives a redraw, since the old comment in updateDisplay went together with the overwriting. The remark in useItem should say that the redraw goes by whatever quantity is left. The order in useItem stays as it is, with the notification first and the redraw after it, because listeners may depend on it.

Tests should pin down the sequences and not just single draws. An empty item drawn twice should leave exactly one strike-through child, and none once reset has taken effect. An item that goes from 0 to 3 with hasButton true should end with the button shown, no bar and hasButton still true; the same item with hasButton false should lose the bar but stay without a button. The last case is reset followed by setItem with an empty item in one frame, where the row must still have a live bar after pending destroys have been carried out.

@@ -1,9 +1,11 @@
 /*
  * Shows one inventory row: the item's description text, a use button placed just to the right of
  * the text, and a strike-through for items with quantity 0 or less. setItem stores the item and
- * redraws it. The button opens a yes/no popup whose "useItem" action spends the item and redraws
- * the row. reset hides the row and removes any strike-through, so the display can be reused for
- * another item.
+ * redraws it. A row can be redrawn any number of times, with or without a reset in between: every
+ * redraw brings the button and the strike-through in line with the quantity the item has at that
+ * moment, and a row never carries more than one strike-through. The button opens a yes/no popup
+ * whose "useItem" action spends the item and redraws the row. reset hides the row and removes any
+ * strike-through, so the display can be reused for another item.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,11 @@
 	BBInventoryItem theItem;
 	
 	public BBSpriteController button;
+	// Whether the row may offer the use button. Set by the owner of the row; a redraw never changes
+	// it, so an item that is restocked gets its button back.
 	public bool hasButton;
 	public GameObject strikeThroughPrefab;
+	// The row's only strike-through, or null while there is none.
 	GameObject strikeThroughObject;
 	
 	public virtual void reset()
@@ -26,10 +31,7 @@
 			theText.gameObject.active = false;
 		}
 		button.hide();
-		if (strikeThroughObject != null)
-		{
-			Destroy(strikeThroughObject);
-		}
+		clearStrikeThrough();
 	}
 	
 	public void setLabelScale(float fontSize)
@@ -37,6 +39,13 @@
 		theText.gameObject.transform.localScale=new Vector3(fontSize,fontSize,fontSize);
 	}
 	
+	// An item with none left is struck through and gets no use button.
+	bool isSpent()
+	{
+		return theItem.quantity <= 0;
+	}
+	
+	// The row may still be showing another item; the redraw replaces what was drawn for it.
 	public void setItem(BBInventoryItem item)
 	{
 		theItem = item;
@@ -45,13 +54,9 @@
 	
 	public void updateDisplay()
 	{
-		// Items with none left never show the use button, whatever hasButton was set to.
-		if (theItem.quantity <= 0)
-		{
-			hasButton=false;
-		}
-		
-		if (hasButton)
+		// Items with none left never show the use button, whatever hasButton was set to. hasButton
+		// itself is left alone, so that a later redraw can show the button again.
+		if (hasButton && !isSpent())
 		{
 			button.show();
 		}
@@ -67,9 +72,14 @@
 		
 		theText.gameObject.active=true;
 		theText.setContent(theItem.inventoryDescription());
-		if (theItem.quantity <= 0)
+		if (isSpent())
 		{
 			strikeThrough();
+		}
+		else
+		{
+			// An earlier redraw may have struck the row through.
+			clearStrikeThrough();
 		}
 		
 		Vector3 placement = theText.gameObject.transform.position;
@@ -101,14 +111,35 @@
 	{
 		BBGameController.instance.character.useItem(theItem);
 		BBNotificationServer.instance.postNotification("BBUpdateCharacterStats");
-		// After use, a quantity of 0 or less hides the button and adds the strike-through.
+		// The redraw goes by the quantity that is left: at 0 or less the button is hidden and the row
+		// is struck through, even if a listener has already redrawn it.
 		updateDisplay();
 	}
 	
+	// Takes the bar away, if there is one. Destroy only takes effect at the end of the frame, so the
+	// reference is dropped as well. Otherwise a redraw in the same frame would go on using a bar
+	// that is about to vanish.
+	void clearStrikeThrough()
+	{
+		if (strikeThroughObject == null)
+		{
+			return ;
+		}
+		
+		Destroy(strikeThroughObject);
+		strikeThroughObject = null;
+	}
+	
+	// Draws the bar across the text. The first call creates the bar. Later calls keep that bar and
+	// only fit it to the text again, which may have changed since.
 	public void strikeThrough()
 	{
-		strikeThroughObject = (GameObject)GameObject.Instantiate(strikeThroughPrefab);
-		strikeThroughObject.transform.parent = transform;
+		if (strikeThroughObject == null)
+		{
+			strikeThroughObject = (GameObject)GameObject.Instantiate(strikeThroughPrefab);
+			strikeThroughObject.transform.parent = transform;
+		}
+		
 		BBSpriteController strikeThroughController = (BBSpriteController)strikeThroughObject.GetComponent(typeof(BBSpriteController));
 		// The bar is 10 wider than the text and is centred 5 to the left. For a text width of 100
 		// the bar is 110 wide and centred at x 50, so it runs from -5 to 105.
